When the fusion base panel is refreshed for the box it already shows, the level number and EXP bar jump straight to their new values. A monster that gained a level can even end up with a shorter bar than before, which looks like a loss. For that refresh, the level and bar should climb visibly from the old standing to the new one, filling the bar for each level passed, within about a second however much was gained. A different box, a panel hidden in between, or progress that did not rise should still display at once. Luck should still update immediately.

Today UpdateFieldsAndShow writes the level label directly from current_level and then sets barEXP.fillAmount directly from the EXP totals. Nothing remembers what the panel displayed a moment earlier, so every call looks like a first call. That is right when a box is picked, but it wastes the moment when the same box comes back stronger.

The jump is not only abrupt, it can mislead. Take a box at level 2 with the totals the existing comment uses: prevTotal 100, currTotal 250 and current_exp 175 give 75 / 150 = 0.5. Suppose the box comes back at level 4 with 500 EXP, where the surrounding totals are 450 and 700. The present code switches the label from "2" to "4" and the bar from 0.5 to 0.2 in one step. The bar shrinks although the monster gained 325 EXP.

FusionManager holds this handler and calls ClearFields, HideAll and UpdateFieldsAndShow with the fusion base box id. I want those calls to stay exactly as they are, so the handler itself has to recognise a continued display. It needs to know which box is on show and how far along that box was. I keep the box id in a nullable int, so that no real id has to double as "nothing shown".

The level and the bar are really one quantity, so I treat them as one number: level plus fill. Level 2 at half a bar is 2.5, and level 4 at 0.2 is 4.2. Moving a single float from one to the other gives the wrap at every level for free, because the whole part is the label and the remainder is the bar. The alternative is a loop that fills the bar, resets it and bumps the label once per level, which needs separate first, middle and last cases.

With the example, the distance is 1.7 and the climb is set to last one second, so the speed is 1.7 levels per second. After half a second the number is 3.35: the label reads "3" and the bar stands at 0.35. At the end the label reads "4" and the bar is 0.2, the same result the present code reaches at once. Fixing the duration rather than the speed matters, since a monster that gains twenty levels would otherwise keep the player waiting for twenty times as long.

The max level needs care. There the bar is full, so level 10 of 10 becomes 11 on this scale, and taking the whole part alone would print a level that does not exist. I cap the drawn level at the target level. A box going from level 9 at 0.8 to the max then travels from 9.8 to 11; at 10.4 it shows "10" with 0.4, and it finishes at "10" with a full bar. The same cap covers a box whose EXP exactly reaches the next total without its level having moved.

I do not want the resting display to depend on adding and subtracting floats. So the target level and the target fill are kept separately, and settling writes those two straight to the label and the bar. A box shown at once therefore gets the same label and the same fill as now. The fill is clamped to 0..1 only inside the combined number, where a stray value would otherwise leak into the level; the value written when settling is the one computed today.

The climb starts only when the box id matches the one on show and the new number is greater than the shown one. An equal number means an ordinary refresh, and a lower one means the box was changed in some way that a climb would misrepresent, so both settle immediately. Choosing another box in the middle of a climb also settles, which stops the old climb. A further gain during a climb continues from wherever the display has got to, with a fresh second to reach the new target.

Hiding and clearing need to cooperate with this. HideAll now forgets the box, because an id could probably be reused by another monster while the panel is away. ClearFields blanks the labels, and a climb still under way would write the level back on the next frame. It therefore first finishes the climb, leaving the bar at its true value as it would be today, and then blanks the text. The consequence is that a caller which hides the panel before refreshing gets no climb, so the order in which FusionManager makes its calls after a fusion still has to be checked.

I drive the movement from Update rather than a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, whereas a flag checked in Update simply resumes later. It uses Time.deltaTime, so a paused time scale pauses the climb too. Luck is still written at once, since it has no levels to pass through.

Moving the fill calculation into its own method also lets me drop conditions that can never apply. Inside the else branch current_level is already known to differ from maxLevel, yet both currTotal and the fill test for equality again. One early return of 1f says the same thing, and the comments about the previous total and the float cast move along with the arithmetic.

A test should pin down the first display of a box: label and bar at their final values right after the call. It should then refresh the same box with the 2.5 to 4.2 gain, and check that the label still reads "2" immediately after the call and reads "4" with 0.2 once a second has passed. Beyond that I would cover arrival at the max level never printing a higher number, a switch of box halfway through, and ClearFields during a climb leaving the level label empty on later frames.

@@ -4,7 +4,8 @@
  * DBManager. It shows level, luck with extra luck, grown HP/ATK/SPD with their extras, an EXP bar
  * and the shot type icon. HideAll also clears the labels. ShowAll turns on only the static parts
  * and the three stat holders, so the EXP bar and the type icon are shown by UpdateFieldsAndShow
- * itself.
+ * itself. When the box already on show comes back with more EXP, the level and the EXP bar climb
+ * to their new values instead of jumping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,41 @@
 
 	[SerializeField] private List<GameObject> staticUIComponents;
 
+    private const float EXP_RUN_SECONDS = 1f;
+
+    // Progress is the level plus the filled share of its EXP bar, e.g. level 4 at half is 4.5.
+    private int? shownBoxId;
+    private float shownProgress;
+    private float targetProgress;
+    private int targetLevel;
+    private float targetFill;
+    private float expRunSpeed;
+    private bool isExpRunning;
+
     private void Start ()
     {
         HideAll();
     }
 
+    private void Update ()
+    {
+        if (!isExpRunning) {
+            return;
+        }
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, expRunSpeed * Time.deltaTime);
+        if (shownProgress < targetProgress) {
+            DrawShownProgress();
+        } else {
+            SettleProgress();
+        }
+    }
+
     public void ClearFields ()
     {
+        // A climb still under way would write the level back on the next frame.
+        if (isExpRunning) {
+            SettleProgress();
+        }
         labelLevel.text = string.Empty;
         labelLuck.text = string.Empty;
     }
@@ -45,6 +74,8 @@
         }
         barEXP.gameObject.SetActive(false);
         typeIconHandler.Hide();
+        // A hidden panel has nothing to climb from, so the next box shows at once.
+        shownBoxId = null;
         ClearFields();
         holder_HP.gameObject.SetActive(false);
 		holder_ATK.gameObject.SetActive(false);
@@ -69,7 +100,7 @@
         GeneralMonsterData generalMonsterData = DBManager.Instance.GetDictionaryGeneralMonsterData(DBManager.Instance.GetMonsterIdFromBoxId(boxId));
         AllyBoxData allyBoxData = DBManager.Instance.GetMonsterVariableData(boxId);
 
-        labelLevel.text = allyBoxData.current_level.ToString();
+        // The level label is written together with the EXP bar below.
         // Shown luck is the species base plus the box's extra, e.g. 5 + 2 gives "7".
         labelLuck.text = (generalMonsterData.luck + allyBoxData.extra_luck).ToString();
 
@@ -83,18 +114,19 @@
                                 allyBoxData.extra_speed);
 
         barEXP.gameObject.SetActive(true);
-        //Initialization for use previous total EXP
-	    if(allyBoxData.current_level == generalMonsterData.maxLevel) {
-		    barEXP.fillAmount = 1f;
-	    } else {
-            // Progress is measured from the total EXP for the previous level to the total for the
-            // current one; level 1 starts at 0.
-            int prevTotal = MonsterGrowthCalculator.getTotalEXPToNextLevel(allyBoxData.current_level - 1, generalMonsterData.rarity);
-		    int currTotal = MonsterGrowthCalculator.getTotalEXPToNextLevel((allyBoxData.current_level == generalMonsterData.maxLevel) ? generalMonsterData.maxLevel - 1 : allyBoxData.current_level, generalMonsterData.rarity);
-		    // The float cast avoids integer division. With prevTotal 100, currTotal 250 and
-		    // current_exp 175, the fill is 75 / 150 = 0.5.
-		    barEXP.fillAmount = (allyBoxData.current_level == generalMonsterData.maxLevel) ? 1f : (allyBoxData.current_exp - prevTotal) / (float)(currTotal - prevTotal); 
-	    }
+        bool isSameBox = shownBoxId == boxId;
+        shownBoxId = boxId;
+        targetLevel = allyBoxData.current_level;
+        targetFill = GetLevelFill(generalMonsterData, allyBoxData);
+        targetProgress = targetLevel + Mathf.Clamp01(targetFill);
+        // Only a gain on the box already on show climbs; anything else is shown at once.
+        if (isSameBox && targetProgress > shownProgress) {
+            expRunSpeed = (targetProgress - shownProgress) / EXP_RUN_SECONDS;
+            isExpRunning = true;
+            DrawShownProgress();
+        } else {
+            SettleProgress();
+        }
 		
 		// The icon is set before Show so it never appears with an old type.
 		typeIconHandler.UpdateIcon(generalMonsterData.shotType);
@@ -102,4 +134,35 @@
 
         ShowAll();
     }
+
+    // Filled share of the EXP bar; a monster at its max level has a full bar.
+    private float GetLevelFill (GeneralMonsterData generalMonsterData, AllyBoxData allyBoxData)
+    {
+        if (allyBoxData.current_level == generalMonsterData.maxLevel) {
+            return 1f;
+        }
+        // Progress is measured from the total EXP for the previous level to the total for the
+        // current one; level 1 starts at 0.
+        int prevTotal = MonsterGrowthCalculator.getTotalEXPToNextLevel(allyBoxData.current_level - 1, generalMonsterData.rarity);
+        int currTotal = MonsterGrowthCalculator.getTotalEXPToNextLevel(allyBoxData.current_level, generalMonsterData.rarity);
+        // The float cast avoids integer division. With prevTotal 100, currTotal 250 and
+        // current_exp 175, the fill is 75 / 150 = 0.5.
+        return (allyBoxData.current_exp - prevTotal) / (float)(currTotal - prevTotal);
+    }
+
+    private void DrawShownProgress ()
+    {
+        // A full bar counts as one whole level more, so the level is capped at the target.
+        int level = Mathf.Min(Mathf.FloorToInt(shownProgress), targetLevel);
+        labelLevel.text = level.ToString();
+        barEXP.fillAmount = shownProgress - level;
+    }
+
+    private void SettleProgress ()
+    {
+        isExpRunning = false;
+        shownProgress = targetProgress;
+        labelLevel.text = targetLevel.ToString();
+        barEXP.fillAmount = targetFill;
+    }
 }
